Keywords already take their colour from a setting, but numbers, comments, strings and operators are always drawn in fixed colours. That makes a darker editor theme or a colour-blind-friendly scheme impossible without editing the colouring routine. I want a public way to choose the colours for those four kinds of text, where an empty value leaves that kind unchanged. A change should show in the editor even when the code text itself has not changed. The current colours stay the defaults, so nothing looks different until someone picks new ones.

In _DoColorCode the keyword append already reads _p__keywordscolor. The other coloured appends pass literals: "#FF0000" for numeric words, "#FF008020" for comments, "#DF1111" for strings and "#800000" for each operator character. These four are the only parts of the colouring that cannot be adjusted. The fix belongs in this file, because this is the only place those colours are used.

I will keep each colour in a private static field next to the keyword colour, named in the same double-underscore style: _p__numberscolor, _p__commentscolor, _p__stringscolor and _p__operatorscolor. Each starts with the literal it replaces, so the output for every existing caller stays exactly as it is. The four appends will then read these fields instead of the literals. Since the defaults are byte-for-byte the old strings, the labels that MainWindow, ColorLine and the file tests produce do not change.

Users need a public entry point, because callers outside the class reach Global through public statics like ColorCode and ColorLine. I will add one method, SetCodeColors, that takes all four colours at once. I considered four separate setters. One call fits better, because each change has to trigger a recolour, and four separate calls would mean four cleared labels and four requests. An empty argument keeps that kind's current colour, so a caller can change only the comment colour by passing "" for the other three. The check uses the same != (Primitive)"" comparison the file already applies to chars and copyText.

The subtle part is the early return at the top of _DoColorCode. When the padded text equals Label.GetText of the target, the routine returns without rebuilding. This is correct when only the text matters, but it blocks a colour change. Take the editor text `x = 5 ' hi`. After a run, _p_lblformat holds "x = 5 ' hi " with the 5 in #FF0000. If only the field changed to "#0000FF", the next run would compare "x = 5 ' hi " with that same label text and return, so the 5 would stay red. SetCodeColors therefore clears _p_lblformat and _p_lblline with Label.SetText(..., ""). That forces the comparison to fail, and the next run rebuilds everything from the start. The existing comment on the early return stays true, since the rule it describes is unchanged.

To trigger the rebuild, I call _ColorCode instead of ColorCode directly. ColorCode pauses the timer and sets _p__stillcoloring. _ColorCode only raises _p__coloringrequested, and ManageCodeColoring honours that on its next poll when no run is active. So calling SetCodeColors during a run does not nest a second run inside it. The cost is that the editor's coloured label stays blank from the clear until the next poll. Given the polling, I accept that short gap. The line label gets no request of its own. It is rebuilt by the next ColorLine call, which probably happens as soon as the caret line is recoloured.

The values are not validated. The comment default is an eight-digit form and the others are six-digit, so the label evidently accepts both. Whatever the caller passes goes straight to Label.AppendWithForeColor, just as _p__keywordscolor does today. _IndentLine is untouched, because it builds plain text and never colours anything.

With the example above and SetCodeColors("#0000FF", "", "", ""), the new lines produce: x and the spaces as plain text, = in #800000, 5 in #0000FF, and "' hi " in #FF008020. With no call to SetCodeColors, the 5 is #FF0000 exactly as today. A string such as "a" followed by + gives the string in _p__stringscolor and the plus in _p__operatorscolor, with both defaults matching the old literals.

A test should check three things. First, each default colour is the previous literal. Second, an empty argument leaves its colour alone. Third, calling the setter while the text is unchanged still leads to a rebuild. For the third, set text, run ColorCode, call SetCodeColors, then ManageCodeColoring, and check that the label was cleared and refilled instead of skipped. The request flag is cleared inside ColorCode, so after that poll no second request should be pending.

@@ -14,6 +14,39 @@
 
 public sealed partial class Global
 {
+  // Colours for the kinds of text that _DoColorCode does not draw with _p__keywordscolor. The
+  // defaults are the colours used before they could be chosen.
+  private static Primitive _p__numberscolor = (Primitive)"#FF0000";
+  private static Primitive _p__commentscolor = (Primitive)"#FF008020";
+  private static Primitive _p__stringscolor = (Primitive)"#DF1111";
+  private static Primitive _p__operatorscolor = (Primitive)"#800000";
+  /// <summary>
+  /// Sets the colours for numbers, comments, strings and operators. An empty argument keeps the
+  /// colour that kind has now. Both labels are cleared so the next run rebuilds them even when the
+  /// text is unchanged, and a run for the editor is requested for the next poll.
+  /// </summary>
+  public static void SetCodeColors(Primitive numbersColor, Primitive commentsColor, Primitive stringsColor, Primitive operatorsColor)
+  {
+    if (Primitive.ConvertToBoolean(numbersColor != (Primitive)""))
+    {
+      _p__numberscolor = numbersColor;
+    }
+    if (Primitive.ConvertToBoolean(commentsColor != (Primitive)""))
+    {
+      _p__commentscolor = commentsColor;
+    }
+    if (Primitive.ConvertToBoolean(stringsColor != (Primitive)""))
+    {
+      _p__stringscolor = stringsColor;
+    }
+    if (Primitive.ConvertToBoolean(operatorsColor != (Primitive)""))
+    {
+      _p__operatorscolor = operatorsColor;
+    }
+    Label.SetText(_p_lblformat, (Primitive)"");
+    Label.SetText(_p_lblline, (Primitive)"");
+    _ColorCode();
+  }
   /// <summary>
   /// Builds the indented text of the current line from _p_tokens, where element 3 of each token
   /// array holds its text. The returned string is the indent computed at the start, or adjusted at
@@ -237,7 +270,7 @@
               Label.Append(codeLabel, copyText);
               copyText = (Primitive)"";
             }
-            Label.AppendWithForeColor(codeLabel, chars, (Primitive)"#FF0000");
+            Label.AppendWithForeColor(codeLabel, chars, _p__numberscolor);
           }
           else
           {
@@ -267,7 +300,7 @@
             // The comment runs from the symbol through the line feed, or to the end of the text.
             // Setting j to that end makes the loop resume after it.
             copyString = Text.GetSubText(workText, j, lineEndPosition - j + (Primitive)1);
-            Label.AppendWithForeColor(codeLabel, copyString, (Primitive)"#FF008020");
+            Label.AppendWithForeColor(codeLabel, copyString, _p__commentscolor);
             j = lineEndPosition;
           }
           else if (Primitive.ConvertToBoolean(c == (Primitive)"\""))
@@ -285,13 +318,13 @@
               strEndPosition = lineEndPosition;
             }
             copyString = Text.GetSubText(workText, j, strEndPosition - j + (Primitive)1);
-            Label.AppendWithForeColor(codeLabel, copyString, (Primitive)"#DF1111");
+            Label.AppendWithForeColor(codeLabel, copyString, _p__stringscolor);
             j = strEndPosition;
           }
           else
           {
             // Each operator character is appended alone in its own colour.
-            Label.AppendWithForeColor(codeLabel, c, (Primitive)"#800000");
+            Label.AppendWithForeColor(codeLabel, c, _p__operatorscolor);
           }
         }
         else
